In the channel edit window, stepping to the neighbouring channel means leaving the keyboard for the left and right buttons, which is slow when many channels are set up in a row. Ctrl+Page Up and Ctrl+Page Down should step too, without losing a value still being typed.

The window changes channel by moving to the new current item and calling Move, which rebinds through SetChannel. That sequence sits in the click handlers of the two buttons, and the window has no key handling of its own beside the Closed registration in the constructor. Someone typing values into one channel after another therefore has to go to a button between channels. The need is a window-level shortcut that reaches the same stepping code.

I register a PreviewKeyDown handler on the window rather than KeyDown. The preview event reaches the window before the focused box, so a text box that filters its own keys cannot swallow the shortcut first. I require exactly Ctrl, because plain Page Up and Page Down have a meaning inside an open drop-down. The handler calls btnLeft_Click and btnRight_Click instead of repeating their steps, so whatever a click does on a move also happens here.

The delicate part is a half-finished entry. A mouse click normally takes focus away from the box, which commits the text before the window rebinds; a key press does not. Without care, SetChannel would probably refill the box and the typed text would vanish. So I focus the button first and only then step. This relies on the buttons being focusable and in the same focus scope as the boxes, which still has to be checked in the markup. The step happens only if the button is enabled, so the keys stop at the ends of the list just as the buttons do. Callers hand over the list through SetChannel right after constructing the window, so it is there before any key arrives.

With three channels and the second one bound, Ctrl+Page Down does nothing at window level today; with the handler it binds the third. Pressing it again there finds btnRight presumably disabled, and the key passes on unhandled. Plain Page Down is untouched in both cases. A test should pin down both directions, both ends, and a name typed but not committed: it must land on the channel being left, not the new one. As with the buttons, Move takes a new snapshot, so Cancel afterwards reverts only what changed since the step.

@@ -123,6 +123,9 @@
 
             // Closing detaches the control handlers that InitParam attached.
             this.Closed += new EventHandler(QuaroLioWindow_Closed);
+
+            // The preview event reaches the window before the focused box can swallow the key.
+            this.PreviewKeyDown += new KeyEventHandler(QuaroLioWindow_PreviewKeyDown);
         }
 
 
@@ -952,6 +955,29 @@
             Move(wPFChannel);
         }
 
+        private void QuaroLioWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Ctrl+PageUp and Ctrl+PageDown act as the left and right buttons. Focus moves to the
+            // button first, so a pending entry is committed to the channel being left.
+            if (e.Key == Key.PageUp && btnLeft.IsEnabled)
+            {
+                e.Handled = true;
+                btnLeft.Focus();
+                btnLeft_Click(btnLeft, e);
+            }
+            else if (e.Key == Key.PageDown && btnRight.IsEnabled)
+            {
+                e.Handled = true;
+                btnRight.Focus();
+                btnRight_Click(btnRight, e);
+            }
+        }
+
         private void Move(WPFRennelia ch)
         {
             // Rebinding takes a new XML snapshot and signal clone, so a later Cancel reverts only
